The options tests keep repeating the same mechanics. Every radio button is reached through a long cast-and-find expression, and reading several options from the main form is written out three different ways: as an inline name list with a projection, as a hand-built array of single reads, and as separate asserts. This noise hides what each test checks and makes new option cases tedious to write. The radio buttons should be reachable as easily as the check boxes already are, and one call should read a list of named options. Every assertion must keep its current strength.

The file already has two small helpers. `Opt` reads one named property off the form's private `_opts` object by reflection. `Box` finds a control in the options dialog by name and casts it to `CheckBox`. Radio buttons got no such helper, so every use is spelled `((RadioButton)Ui.Find(d, "..."))`: twice when setting them in the first test, once more when reading `radioButton7` back in the reopened dialog, twice in the dialog-rules test for the date styles, and twice in the persistence test. The double parentheses are there only to make the cast bind before `.Checked`, and they make these lines the hardest in the file to read.

Reading options shows the same drift. The first test builds a name array and calls `.Select(n => Opt(form, n)).ToArray()` on it. The persistence test writes `new[] { Opt(form, "Comments"), Opt(form, "ExistingData"), Opt(form, "DateFormat") }` by hand. The cancel check in the first test uses two separate asserts, `Assert.Equal("kept", Opt(form, "Comments"))` and `Assert.Equal(true, Opt(form, "DropTables"))`. All three do the same thing: read these named options, in this order, and compare them with expected values.

I want a `Radio` helper shaped exactly like `Box`, and an `Opts` helper that takes the form and a `params` list of names and returns an `object[]` built from `Opt`. I keep `Opt` itself. The exit test still reads a single option from a freshly started form with it, and `Opts` builds on it, so the reflection lookup stays in one place. A generic find-and-cast helper would also work, but every call would then carry a type argument, which is hardly shorter than the cast it replaces. The file already names its helpers after the control type, as `Box` does, so `Radio` follows that habit.

With `Opts`, the first test's assertion becomes `Opts(form, "ScriptTables", ..., "MaxResults")` with the same fourteen names in the same order, so it is checked against the same fourteen expected values as before. The persistence test's `read` becomes `Opts(form, "Comments", "ExistingData", "DateFormat")`. `read` is declared as `object[]` and `Opts` returns `object[]`, so the final assertion against `{ "between runs", OptionDialog.DeleteTrunc.Truncate, 120 }` is unchanged.

The two asserts after the cancel become one: `Assert.Equal(new object[] { "kept", true }, Opts(form, "Comments", "DropTables"))`. I checked that this loosens nothing. Today, if the dialog wrongly applied its cancelled changes, Comments would read "dropped" and DropTables false. The old code fails on the first assert and never looks at the second. The new code fails on element 0 of the array and prints both arrays, so a broken cancel is still caught, with at least as much detail. If cancel works, both forms pass, with "kept" and true. xUnit compares the boxed values element by element with default equality, so boxed true equals true and the boxed enum equals its expected value, just as the single-value asserts did.

For the radio buttons nothing changes at runtime. `Radio(d, "radioButton16").Checked = true` runs the same find and cast as before, so `dialog.DateFormat` still reads 126, and after `radioButton2` it reads 101. In the first test, `radioButton7` still yields style 106, and the reopened dialog still reports it checked as the fourth entry of `shown`. The cast also fails the same way as before if a name ever points at a control of another type.

I leave the limit-rows assertions in the dialog-rules test and the `maxRows` key handling exactly as they are. Only its two date-style lines switch to the helper. The `commentsText` assignments also stay as they are. They are plain `Text` sets on a control found by name, with no cast to hide, so a helper would save little. `System.Linq` is already imported, so moving the `Select` into `Opts` needs no new using.

The change touches four places: the helper declarations next to `Box`, the option setup, readback and cancel checks in the first test, the two date-style radio lines in the rules test, and the radio setup and readback in the persistence test. Every expected value, option name and assertion target stays as it is. What a reviewer should confirm is that the name list passed to `Opts` keeps the original order, since the expected array is positional.

@@ -15,6 +15,11 @@
 
 	static CheckBox Box(Form dialog, string name) => (CheckBox)Ui.Find(dialog, name);
 
+	static RadioButton Radio(Form dialog, string name) => (RadioButton)Ui.Find(dialog, name);
+
+	// Reads the named options of the form, in the order given.
+	static object[] Opts(SqlDataScripter form, params string[] names) => names.Select(n => Opt(form, n)).ToArray();
+
 	// Opens Tools > Options..., lets the user change it and confirms with the named button.
 	static void Options(SqlDataScripter form, Action<Form> change, string button = "okButton")
 	{
@@ -38,27 +43,26 @@
 				Box(d, "scriptTableCheck").Checked = Box(d, "dropTablesCB").Checked = Box(d, "scriptDatabases").Checked = Box(d, "dropDBCB").Checked = true;
 				Box(d, "scriptUses").Checked = Box(d, "identInsertCk").Checked = Box(d, "removeConstraintsCB").Checked = Box(d, "removeTriggersCB").Checked = false;
 				Box(d, "replaceCommaCB").Checked = true;
-				((RadioButton)Ui.Find(d, "deleteRB")).Checked = true;
-				((RadioButton)Ui.Find(d, "radioButton7")).Checked = true;
+				Radio(d, "deleteRB").Checked = true;
+				Radio(d, "radioButton7").Checked = true;
 				Ui.Find(d, "commentsText").Text = "kept";
 			});
 			// radioButton7 gives style 106; MaxResults stays at its 100 default.
 			Assert.Equal(new object[] { true, true, true, true, false, false, false, false, true, OptionDialog.DeleteTrunc.Delete, 106, "kept", true, 100 },
-				new[] { "ScriptTables", "DropTables", "ScriptDatabases", "DropDatabases", "ScriptUses", "IdentInsert", "RemoveConstraints", "RemoveTriggers",
-					"ReplaceDecimal", "ExistingData", "DateFormat", "Comments", "LimitResults", "MaxResults" }.Select(n => Opt(form, n)).ToArray());
+				Opts(form, "ScriptTables", "DropTables", "ScriptDatabases", "DropDatabases", "ScriptUses", "IdentInsert", "RemoveConstraints", "RemoveTriggers",
+					"ReplaceDecimal", "ExistingData", "DateFormat", "Comments", "LimitResults", "MaxResults"));
 			Ui.When(d =>
 			{
 				// Reopening must show the values confirmed with OK; scriptUses was cleared, so it
 				// reads false.
-				shown = new[] { Box(d, "dropTablesCB").Checked, Box(d, "dropDBCB").Checked, Box(d, "scriptUses").Checked, ((RadioButton)Ui.Find(d, "radioButton7")).Checked };
+				shown = new[] { Box(d, "dropTablesCB").Checked, Box(d, "dropDBCB").Checked, Box(d, "scriptUses").Checked, Radio(d, "radioButton7").Checked };
 				Box(d, "dropTablesCB").Checked = false;
 				Ui.Find(d, "commentsText").Text = "dropped";
 				Ui.Click(d, "cancelButton");
 			});
 			// Toolbar button 8 opens the same Options dialog as the menu.
 			Ui.Toolbar(form, 8);
-			Assert.Equal("kept", Opt(form, "Comments"));
-			Assert.Equal(true, Opt(form, "DropTables"));
+			Assert.Equal(new object[] { "kept", true }, Opts(form, "Comments", "DropTables"));
 			form.Close();
 		});
 		Assert.Equal(new[] { true, true, false, true }, shown);
@@ -103,9 +107,9 @@
 					Assert.False(Box(d, pair[1]).Enabled);
 					Assert.False(Box(d, pair[1]).Checked);
 				}
-				((RadioButton)Ui.Find(d, "radioButton16")).Checked = true;
+				Radio(d, "radioButton16").Checked = true;
 				Assert.Equal(126, dialog.DateFormat);
-				((RadioButton)Ui.Find(d, "radioButton2")).Checked = true;
+				Radio(d, "radioButton2").Checked = true;
 				Assert.Equal(101, dialog.DateFormat);
 			}, "cancelButton");
 			form.Close();
@@ -123,13 +127,13 @@
 			Options(form, d =>
 			{
 				Ui.Find(d, "commentsText").Text = "between runs";
-				((RadioButton)Ui.Find(d, "truncateRB")).Checked = true;
-				((RadioButton)Ui.Find(d, "radioButton14")).Checked = true;
+				Radio(d, "truncateRB").Checked = true;
+				Radio(d, "radioButton14").Checked = true;
 			});
 			form.Close();
 			form = Ui.Start();
 			// A fresh form reads only what the closed form wrote.
-			read = new[] { Opt(form, "Comments"), Opt(form, "ExistingData"), Opt(form, "DateFormat") };
+			read = Opts(form, "Comments", "ExistingData", "DateFormat");
 			form.Close();
 		});
 		Assert.Equal(new object[] { "between runs", OptionDialog.DeleteTrunc.Truncate, 120 }, read);
